The edit link console has no way to tell whether the link is up right now. Each state change is printed once when the event fires and then scrolls away. The `handles` command prints whatever list the target last sent and gives no hint that the list may be stale after the link has dropped.

I want a `status` command that reports:
- the last link state and when it changed
- the port in use
- CommManager's last error
- the player type
- the handle counts

`handles` should also say which link state its list belongs to. Existing output lines stay as they are.

Today the class keeps nothing about the link apart from the service it creates. `Register` subscribes to `MCSSound.Instance.SndEditConnectionChanged`, and the handler writes "sndedit link:" with `e.State` and, when set, CommManager's last error. It then queues a line with `Program.Manager.PreviewPlayerType` through `Program.Form.BeginInvoke`. After that the state is gone. Someone who comes back to the console later has to scroll back to find out whether the link is up.

The `handles` command has a related gap. It reads `UpdateSoundHandleInfoPacketCafe.SoundHandleInfos` once and prints the count and each label and state. The comment says the packet replaces the whole array on each update. Nothing resets it when the link goes down, so after `unlink` the same list is still printed as if it were live. The user cannot tell whether the list is current.

The cause is simply that the only record of the state is the console line the handler writes. I considered asking the link object for its state directly. The only members this file already uses on it are `MCSSndEditLink.Connect` and `Disconnect`, and I don't want to depend on something else whose meaning I would have to check. The event is already the source of truth here and already delivers `e.State`, so the handler should remember it.

I store it as text with `Convert.ToString(e.State)`, together with `DateTime.Now`. Both readers only print it, so text is all they need, and it avoids tying a field to the event-args type. The handler probably runs on the communication side rather than the form's thread, so the two fields are written and read under one lock object. That way a reader never sees a new state paired with an old time. The lock is held only for two assignments or one format call, so it cannot slow the link down.

A small helper, `DescribeLinkState`, turns the two fields into one phrase so both commands word it the same way. It returns "no state change seen" before the first event, or "STATE since HH:mm:ss" afterwards.

I deliberately do not turn "no event yet" into "disconnected". The link comment notes that `Connect` returns true at once when the link is already up, and a failed `Connect` may not raise the event at all. Claiming a state the code never observed would be wrong, so the wording says only what was seen.

The `status` command prints five lines:
- the link state phrase
- `HostIOCafePortMappingChannel.PortMappingPort`
- the last error, or a dash when there is none
- the player type
- the handle count and how many are in use

The port line matters because a port given to `link` stays set for later commands, so the user can easily forget which port is active. The last error is read once into an `object`. The existing code only compares it with null and concatenates it, so I don't assume its exact type. The in-use count applies the same rule the handles listing already applies: an empty label means the handle holds no sound.

For `handles`, the "handles: N" line and every "handle i: …" line stay exactly as they are. One line, "(as last reported; link …)", is inserted right after the count. For example, suppose a `link` is followed by an event whose state prints as Connected at 12:03:41, and the target reports two handles, one labelled SE_JUMP and one empty. Today `handles` prints "handles: 2" and then the two entries. With the change it prints "handles: 2", then "(as last reported; link Connected since 12:03:41)", then the same two entries. In that situation `status` prints "sndedit link: Connected since 12:03:41", "port: " with the current port (6900 unless a port was given to `link`), "last error: -" when none is set, the player type, and "handles: 2 (1 in use)". Before any event, the first `status` line reads "sndedit link: no state change seen".

The header comment and the comment above the subscription both describe what the handler and commands do. I update them so they mention that the state is remembered and that `status` exists. `Register` keeps its signature, and the one caller still passes the same dictionary and gets every command it got before, plus `status`.

A test should pin down three things:
- `status` before any event shows "no state change seen".
- After a raised event, `status` and `handles` both show the event's state text with a time.
- The "handles: N" line and the per-handle lines are unchanged, and the in-use count excludes handles with empty labels.

Each `Register` call still subscribes one more handler. Both handlers would write the same state text, each writing its pair of fields under the lock, so the remembered state stays consistent.

@@ -1,9 +1,11 @@
 /*
  * Registers the console commands for the real-time edit (SndEdit) link. link and unlink drive
- * MCSSndEditLink, and handles prints the handle list that UpdateSoundHandleInfoPacketCafe keeps
- * from the target. Register must run after Program.Form exists, because both the service and the
- * event handler use it. It also hooks the link's connection-changed event, so each state change is
- * printed together with CommManager's last error.
+ * MCSSndEditLink, handles prints the handle list that UpdateSoundHandleInfoPacketCafe keeps from
+ * the target, and status prints the last link state seen with the port, CommManager's last error,
+ * the players and the handle counts. Register must run after Program.Form exists, because both the
+ * service and the event handler use it. It also hooks the link's connection-changed event, so each
+ * state change is printed together with CommManager's last error and remembered for status and
+ * handles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         private static SndEditServiceCafe _service;
 
         /// <summary>
+        /// Guards _lastState and _lastStateTime, which the event handler writes and the commands read.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The state text from the last SndEditConnectionChanged event, or null before the first one.
+        /// </summary>
+        private static string _lastState;
+
+        /// <summary>
+        /// Local time of the last SndEditConnectionChanged event; meaningful only when _lastState is set.
+        /// </summary>
+        private static DateTime _lastStateTime;
+
+        /// <summary>
         /// 操作を登録する
         /// </summary>
         public static void Register(IDictionary<string, Action<string[]>> actions)
@@ -37,10 +54,15 @@
             // The invoker wraps Program.Form, so Register must not run before the form is created.
             _service = new SndEditServiceCafe(new FormsBasedInvoker(Program.Form));
 
-            // Subscribed once per Register call; the handler prints the new state, and
-            // CommManager's last error in parentheses when one is set.
+            // Subscribed once per Register call; the handler remembers the new state for status and
+            // handles, and prints it with CommManager's last error in parentheses when one is set.
             MCSSound.Instance.SndEditConnectionChanged += (sender, e) =>
             {
+                lock (_stateLock)
+                {
+                    _lastState = Convert.ToString(e.State);
+                    _lastStateTime = DateTime.Now;
+                }
                 Console.WriteLine("sndedit link: {0}{1}", e.State,
                     CommManager.Instance.LastError == null ? string.Empty : " (" + CommManager.Instance.LastError + ")");
                 // プレイヤの切り替えはマネージャのハンドラで済んでいるが、表示は後の方が読みやすい
@@ -68,6 +90,28 @@
             // unlink
             actions["unlink"] = a => MCSSndEditLink.Disconnect();
 
+            // status : 最後に届いたリンクの状態、ポート、エラー、プレイヤ、ハンドル数
+            actions["status"] = a =>
+            {
+                Console.WriteLine("sndedit link: {0}", DescribeLinkState());
+                Console.WriteLine("port: {0}", HostIOCafePortMappingChannel.PortMappingPort);
+                object error = CommManager.Instance.LastError;
+                Console.WriteLine("last error: {0}", error == null ? "-" : error.ToString());
+                Console.WriteLine("players: {0}", Program.Manager.PreviewPlayerType);
+
+                // Same rule as handles: an empty label means the handle holds no sound.
+                UpdateSoundHandleInfoPacketCafe.SoundHandleInfo[] infos = UpdateSoundHandleInfoPacketCafe.SoundHandleInfos;
+                int used = 0;
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    if (infos[i].Label.Length != 0)
+                    {
+                        used++;
+                    }
+                }
+                Console.WriteLine("handles: {0} ({1} in use)", infos.Length, used);
+            };
+
             // handles : ターゲットから届いたサウンドハンドル情報
             actions["handles"] = a =>
             {
@@ -75,6 +119,8 @@
                 // this local copy stays one consistent snapshot while it is printed.
                 UpdateSoundHandleInfoPacketCafe.SoundHandleInfo[] infos = UpdateSoundHandleInfoPacketCafe.SoundHandleInfos;
                 Console.WriteLine("handles: {0}", infos.Length);
+                // The list is what the target last sent; after the link drops it is not cleared.
+                Console.WriteLine("(as last reported; link {0})", DescribeLinkState());
                 for (int i = 0; i < infos.Length; i++)
                 {
                     // An empty label means the handle holds no sound, and it is shown as a dash.
@@ -82,5 +128,20 @@
                 }
             };
         }
+
+        /// <summary>
+        /// 最後に届いたリンクの状態とその時刻。まだ一度も届いていなければそう返す
+        /// </summary>
+        private static string DescribeLinkState()
+        {
+            lock (_stateLock)
+            {
+                if (_lastState == null)
+                {
+                    return "no state change seen";
+                }
+                return string.Format("{0} since {1:HH:mm:ss}", _lastState, _lastStateTime);
+            }
+        }
     }
 }
